The daily cash-movement check can mix up two days when it runs across midnight. It reads the clock separately for the "already checked today" test, the query dates and the stored day, so a late-night run can record a day that was never queried and skip that day's check. All three should use the same day.

ConferirMensagem decides whether to query the server by comparing App.EXTRAS.DIA_MOVIMENTO with DateTime.Now.Day. It then awaits a busy delay, Verifica_Atualizando_Servidor and the HTTP post, and reads DateTime.Now again at each later step. It reads it once for DATA_INICIO, once for DATA_FINAL, and twice more when the empty answer is written to _extra.DIA_MOVIMENTO and App.EXTRAS.DIA_MOVIMENTO. These reads are separated by several awaits, one of them a network round trip, so they can fall on either side of midnight.

Take a call that starts at 23:59:58 on the 14th with a stored 13. The guard passes because 14 ≠ 13, and the query goes out for the 14th. Suppose it comes back empty at 00:00:02. The current lines then store 15. Every call on the 15th then skips the query, even though no query for the 15th was ever made. If midnight passes before the request dates are set, the guard was decided for the 14th but the server is asked about the 15th. DATA_INICIO and DATA_FINAL could even differ from each other. With the date taken once, that same call stores 14, and the first call on the 15th runs the check as intended.

The fix is to read the date once, as a local hoje, just before the guard, and use it for the guard, both request dates and the stored day. I prefer this to re-reading the clock and comparing again after the request. The stored day should describe the day that was actually queried, and one snapshot guarantees that without extra branches. The open-movement loop compares record days with the stored day, not with the current date, so it needs no change.

Nothing a caller sees changes except near midnight. The request shape, the serializer settings and the stored int format stay the same. The comment on the empty-result branch needs to say that the queried day is what gets stored. A test should fake the clock so that it crosses midnight between the guard and the store, and then check that the stored day equals the queried date's day.

@@ -233,7 +233,10 @@
 
             // Only the day of the month is stored and compared. A stored 14 therefore matches the
             // 14th of any month and skips the check.
-            if (App.EXTRAS.DIA_MOVIMENTO != DateTime.Now.Day)
+            // The date is read once so that the check, the query period and the stored day all
+            // refer to the same day, even if midnight passes while the request is in flight.
+            DateTime hoje = DateTime.Now.Date;
+            if (App.EXTRAS.DIA_MOVIMENTO != hoje.Day)
             {
                     IsBusy = true;
                     LoadingMessage = "Aguarde...";
@@ -260,8 +263,8 @@
                     _REL_CAIXA_T.COD_PROG = 1;
                     _REL_CAIXA_T.DIA_PER = 0;
                     _REL_CAIXA_T.EXECUTAR_FECHAMENTO = 0;
-                    _REL_CAIXA_T.DATA_INICIO = DateTime.Now.Date;
-                    _REL_CAIXA_T.DATA_FINAL = DateTime.Now.Date;
+                    _REL_CAIXA_T.DATA_INICIO = hoje;
+                    _REL_CAIXA_T.DATA_FINAL = hoje;
 
                     // Dates are serialized with Unspecified handling, so no time-zone offset is
                     // added.
@@ -305,13 +308,14 @@
                         }
                         else
                         {
-                            // With no records returned, today's day is written both to the stored
-                            // extras row and to App.EXTRAS. Later calls on the same day then skip
-                            // the server query.
+                            // With no records returned, the day that was queried is written both
+                            // to the stored extras row and to App.EXTRAS. Later calls on that same
+                            // day then skip the server query, while a call on the next day still
+                            // runs it.
                             IExtrasRepository apiExtras = new ExtrasRepository();
                             TAB_EXTRAS _extra = await apiExtras.GetAllExtra().ConfigureAwait(true);
-                            _extra.DIA_MOVIMENTO = DateTime.Now.Day;
-                            App.EXTRAS.DIA_MOVIMENTO = DateTime.Now.Day;
+                            _extra.DIA_MOVIMENTO = hoje.Day;
+                            App.EXTRAS.DIA_MOVIMENTO = hoje.Day;
                             await apiExtras.UpdateExtra(_extra).ConfigureAwait(true);
                             apiExtras = null;
                         }
